On the basic frequency sub-tab, the tuning parameters control and the gamma threshold control are tied to a single feature flag, so a device shows both or neither. A device model derived from this one that should offer only one of them has to rebuild the whole sub-tab, including its layout details, just to leave a control out.

Let a derived device decide on each of the two controls separately. Devices that express no preference must keep today's behaviour: both controls when the tuning feature is on, neither when it is off, in the same order and at the same width.

The sub-tab is built in GetBasicFrequencySubTab. After the memory and ramp time control and a flow break, one test of Features.Tuning guards a block that creates a TuningParametersControl and then a GammaThresholdControl. The two are separate objects, each constructed with the device and each added at HalfWidth, and nothing in the block passes one to the other. What couples them is only that they share one condition.

That coupling matters because this class is a base class: Device_7434660_J00 derives from it. A derived model that wants tuning without the gamma threshold has no small point to override. Changing Features.Tuning moves both controls together, and the flag is probably consulted elsewhere too, so bending it for the sake of one control would be risky. The remaining route is to override GetBasicFrequencySubTab completely and repeat its body, including the AddFlowBreakDummy call that exists only because of the width adjustment. A copy like that drifts easily when the layout here changes.

I want two protected virtual boolean properties, ShowTuningParameters and ShowGammaThreshold, both returning Features.Tuning by default. The builder then asks one property per control. This fits the class, which already leaves its variation points to overriding, and it keeps the layout in one place. The properties stay protected because the choice belongs to the device model and not to the forms that display it. Public settable options would let any caller change them after the sub-tab exists, when the change would have no effect.

A second flag next to Features.Tuning is the other obvious candidate. It would need a change to the features type and to whatever fills it in, and every existing device would then need a sensible value for it. I would also have to check where those flags come from before adding one. Defaulting to the existing flag avoids all of that, and an override can still combine it with a condition of its own.

Take a device with Features.Tuning true whose model should not offer the gamma threshold. Under the present lines the single test passes and both controls follow the memory and ramp time control. With ShowGammaThreshold overridden to return false, the tuning test passes, the gamma test fails, and only the tuning parameters control is added. If nothing is overridden, both tests return true and the result is the same pair as today, tuning first.

The reverse case is a device with Features.Tuning false. Today the block is skipped and the sub-tab holds only the memory and ramp time control, and that remains so by default. If a derived model overrides ShowGammaThreshold to return true, the gamma threshold control appears alone after the flow break. That is legitimate, because the flow break is issued before either test and does not depend on the tuning control being present. It does mean an override can offer a control while the feature flag is off, so a model that still wants to respect the flag has to include it in its own condition. The property comments should say that the default follows the flag.

One point for implementers of an override: the properties are read while the sub-tab is being built, not stored beforehand. An override should therefore rest on state that is already available at that moment. I do not expect this to trouble a model that returns a fixed answer, which is probably the usual case. The existing comments that describe Features.Tuning as the sole condition, in the file header and above the test, become wrong and have to be reworded along with the code.

A test should use a small derived device that exposes the built sub-tab and overrides the two properties. It should pin all four combinations of answers, and check that tuning precedes gamma when both are present. A further pair of cases without overrides, one with Features.Tuning true and one with it false, guards the default. Constructing the real controls probably needs a usable communication object, so that setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends Device_7434660_G00 with a basic frequency sub-tab built around the memory and ramp time
  * control, plus reads and writes of the fixed-frequency memory mode. Tuning and gamma threshold
- * controls join that sub-tab only when Features.Tuning is true. The mode commands 118 and 248 are
+ * controls join that sub-tab each by its own overridable property, and both properties follow
+ * Features.Tuning unless a derived device says otherwise. The mode commands 118 and 248 are
  * the decimal forms of the 0x76 write and 0xF8 read commands used in the base class, here with
  * sub-command 0x33.
  */
@@ -22,6 +23,22 @@
         {
         }
 
+        // Whether the basic frequency sub-tab offers the tuning parameters control. Follows
+        // Features.Tuning by default. A derived device can override this to decide on the control
+        // without rebuilding the sub-tab. It is read each time the sub-tab is built.
+        protected virtual bool ShowTuningParameters
+        {
+            get { return Features.Tuning; }
+        }
+
+        // Whether the basic frequency sub-tab offers the gamma threshold control. Follows
+        // Features.Tuning by default, and can be overridden independently of
+        // ShowTuningParameters. It is read each time the sub-tab is built.
+        protected virtual bool ShowGammaThreshold
+        {
+            get { return Features.Tuning; }
+        }
+
         protected override Control GetBasicFrequencySubTab()
         {
             ConfigurationPageFlowLayout fl = new ConfigurationPageFlowLayout();
@@ -30,13 +47,16 @@
             fl.AddControl(fcspc, Common.WidthAdjust.HalfWidth);
             fl.AddFlowBreakDummy();  // need this because of the WidthAdjust
 
-            // When Features.Tuning is false, the sub-tab holds only the memory and ramp time
-            // control.
-            if (Features.Tuning)
+            // The two controls below are optional and independent of each other. When both
+            // properties are false, the sub-tab holds only the memory and ramp time control.
+            if (ShowTuningParameters)
             {
                 TuningParametersControl tpc = new TuningParametersControl(this);
                 fl.AddControl(tpc, Common.WidthAdjust.HalfWidth);
+            }
 
+            if (ShowGammaThreshold)
+            {
                 GammaThresholdControl gtc = new GammaThresholdControl(this);
                 fl.AddControl(gtc, Common.WidthAdjust.HalfWidth);
             }
